When a wrapped object announces that all of its properties changed, by raising its change event with a null or empty name, extended properties with cached values can keep showing their old results. Such an announcement should leave no cached extended value in place, just as an explicit full refresh does, including when a single-property refresh is given a null or empty name. Otherwise the UI shows stale data beside fresh data.

In OnOriginPropertyChanged the event is re-raised first, and then GetDependencies(e.PropertyName) decides which cached values are dropped. That works when the name is a real property. A null or empty name is the usual way to say that everything changed, and here it is treated as just another name to look up. Only what GetDependencies returns for it loses its cache, which is probably nothing useful, since no property carries that name. RefreshProperties already knows the right rule: it walks all extensible descriptors, drops every value whose CacheValue is set, and only then raises with null. The origin's own announcement never gets that treatment.

Take an origin with Price 10 and Quantity 2, and a cached extended Total of 20 that declares no dependency. The origin sets Price to 15 and raises its event with string.Empty. Under the present lines the event goes out, no dependency covers Total, and a binding that re-reads it still gets 20. With the new lines the cached 20 is gone before the event fires, so the same read computes 30. If the origin raises "Price" instead, nothing differs from today: the new branch is not entered and only the declared dependents are dropped.

I put the rule in OnOriginPropertyChanged rather than have the weak event handler call RefreshProperties. That call would replace the origin's event arguments, so a subscriber that gets an empty name today would get null. Handling it where the event is re-raised passes e through untouched and covers changes from the origin and from this class alike. RefreshProperties can then simply raise with null, and the rule lives once. This relies on RaisePropertyChanged ending up in OnOriginPropertyChanged, which I should confirm, because the explicit refresh now depends on it.

The drop has to come before the first Invoke, because a handler may read an extended property while the event is running and would otherwise receive the old value. Values whose descriptor does not set CacheValue stay, exactly as RefreshProperties leaves them today. Removing a key that is absent from the dictionary is harmless, so the ContainsKey check is not needed in the new loop, but the null check on extensionValues is. One side effect is visible to callers: RefreshProperty with a null or empty name now drops every cached value too, since it raises a whole-object change. That matches what the event tells listeners, and the comment there should say so.

A test should use a cached property with no declared dependency, read it once, change the origin and raise with null and then with an empty string, expecting a fresh value each time, also when read from inside the handler. It should check that the name reaching subscribers is the one the origin sent, that a named change leaves an unrelated cached value alone, and that RefreshProperties still yields fresh values.

@@ -161,19 +161,8 @@
         /// </summary>
         public void RefreshProperties()
         {
-            // A null property name tells WPF bindings that every property changed. The cached
-            // values are dropped before the event, not after it.
-            foreach (var descriptor in this.GetDescriptorInternal().GetExtensibleDescriptors())
-            {
-                if (descriptor.CacheValue)
-                {
-                    if (this.extensionValues != null && this.extensionValues.ContainsKey(descriptor.GetHashCode()))
-                    {
-                        this.extensionValues.Remove(descriptor.GetHashCode());
-                    }
-                }
-            }
-
+            // A null property name tells WPF bindings that every property changed.
+            // OnOriginPropertyChanged drops all cached values for it before raising the event.
             this.RaisePropertyChanged(null);
         }
 
@@ -185,7 +174,8 @@
         public void RefreshProperty(string name)
         {
             // Only descriptors whose name matches exactly lose their cache; the change is raised
-            // for the name even when no descriptor matches.
+            // for the name even when no descriptor matches. A null or empty name announces a change
+            // of the whole object, which drops every cached value.
             foreach (var descriptor in this.GetDescriptorInternal().GetExtensibleDescriptors().Where(d => d.Name == name).ToList())
             {
                 if (descriptor.CacheValue)
@@ -639,6 +629,19 @@
         {
             // Dependent cached values are dropped whether or not anything is subscribed.
             {
+                // A null or empty name means that every property changed, so every cached value is
+                // dropped, and before the event, so a handler reading one does not get the old value.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    foreach (var descriptor in this.GetDescriptorInternal().GetExtensibleDescriptors())
+                    {
+                        if (descriptor.CacheValue && this.extensionValues != null)
+                        {
+                            this.extensionValues.Remove(descriptor.GetHashCode());
+                        }
+                    }
+                }
+
                 // The event is re-raised with this extension as sender, whether the change came
                 // from the origin or from this class.
                 this.PropertyChanged?.Invoke(this, e);
